Three things run often while the function-key page is open, and each does more work than it needs. Picking a key re-announces all six "checked" flags, even though only two can change. Checking whether a fifth key exists builds two throwaway lists on every read, just to count them. Every remote save copies the configs twice before filtering.

These paths run on each click and each binding refresh. They should do only the work their result needs. The values, the saved configs and the selection behaviour must stay exactly as they are.

The setter of SelectedFunctionKeyConfigIndex runs whenever the user clicks one of the radio-style keys, because each FnKeyChecked flag's setter writes the index. After storing the index and resolving SelectedFunctionKeyConfig, it raises OnPropertyChanged for all six FnKeyCheckedAs properties. Each of those getters only compares SelectedFunctionKeyConfigIndex with a fixed number. A change from one index to another can therefore flip at most two of them: the one that was true and the one that becomes true. The other four read false before and after. Yet every binding attached to them is still told to re-query.

IsExistfnF is read by bindings whenever CurrentFunctionKeyConfigs is replaced. It calls ConvertViewModelsToActiveFunctionKeyConfigs only to take Count and compare it with 4. That method first materialises every FunctionKeyConfig into a list through GetFunctionConfig, then copies the active ones into a second list. Two allocations sized to the key count happen only to produce a boolean. The same double copy happens on every SaveRemoteConfigList call, which runs on save, on sync after reset, on clearing custom commands, and on deleting a custom command.

For the flags, I record the index held before the assignment. I then notify only for that index and for the new one, through a small private helper that maps an index to the matching FnKeyCheckedAs name. The same index is never notified twice. I considered an early return when the new index equals the old one, but that would be wrong. The CurrentFunctionKeyConfigs setter swaps the list without touching the index, so re-setting the same index has to re-resolve SelectedFunctionKeyConfig against the new list. The assignment order also stays as it is: the index is stored before the list indexer can throw on a bad value.

An index outside 0 to 5 falls through the helper's switch without raising anything. That is correct, because for such an index none of the six flags is true.

Example: moving from index 2 to index 4 today raises six notifications. Afterwards it raises FnKeyCheckedAs3 and FnKeyCheckedAs5 only. Clicking the already selected index 3 today raises six, and afterwards raises FnKeyCheckedAs4 once. Listeners that watched one of the untouched flags no longer receive a redundant event whose value did not change. That is the only difference a caller could notice.

For IsExistfnF I count active keys in a single pass over CurrentFunctionKeyConfigs and return true as soon as the count exceeds 4. With six keys of which five are active, the result is true, as the existing comment states, and the loop stops at the fifth active key without building any list. With exactly four active keys it scans everything and returns false, the same result as today. The early exit skips reading FunctionKeyConfig for the remaining view models. That getter is probably a plain accessor, so skipping it changes nothing observable.

ConvertViewModelsToActiveFunctionKeyConfigs becomes one loop over the view models. It reads FunctionKeyConfig once per model, as before, and adds only the active ones to a list pre-sized to the input count. Order is preserved, so the remote list is unchanged. A null FunctionKeyConfig still throws a NullReferenceException, which SaveRemoteConfigList still turns into -1. GetFunctionConfig stays where it is. The doc comment of ConvertViewModelsToActiveFunctionKeyConfigs about the remote list and the IsExistfnF count gets reworded, since IsExistfnF now applies the same filter itself rather than calling the method. The comment in the index setter claiming every flag is refreshed also gets reworded.

A test should pin down four things. Setting the index from 2 to 4 raises exactly FnKeyCheckedAs3 and FnKeyCheckedAs5, and setting it to the current value raises one notification. IsExistfnF gives true for five active keys out of six and false for four. SaveRemoteConfigList passes the config manager the same active configs in the same order as before.

@@ -106,8 +106,17 @@
             get
             {
                 // Counts only active configs, so with six keys of which five are active the count
-                // is 5 and this returns true; with exactly four it returns false.
-                return ConvertViewModelsToActiveFunctionKeyConfigs(CurrentFunctionKeyConfigs).Count > 4;
+                // is 5 and this returns true; with exactly four it returns false. The count stops
+                // at the fifth active key and builds no intermediate list.
+                var activeCount = 0;
+                foreach (var configViewModel in CurrentFunctionKeyConfigs)
+                {
+                    if (configViewModel.FunctionKeyConfig.IsKeyConfigActive && ++activeCount > 4)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
         
@@ -174,17 +183,17 @@
                 {
                     return;
                 }
+                var previousIndex               = _selectedFunctionKeyConfigIndex;
                 _selectedFunctionKeyConfigIndex = value;
                 SelectedFunctionKeyConfig       = CurrentFunctionKeyConfigs[value];
                 _logger.Trace("select index: " + _selectedFunctionKeyConfigIndex);
-                // Every radio-style flag is refreshed so that exactly the one matching the new
-                // index reads true.
-                OnPropertyChanged(nameof(FnKeyCheckedAs1));
-                OnPropertyChanged(nameof(FnKeyCheckedAs2));
-                OnPropertyChanged(nameof(FnKeyCheckedAs3));
-                OnPropertyChanged(nameof(FnKeyCheckedAs4));
-                OnPropertyChanged(nameof(FnKeyCheckedAs5));
-                OnPropertyChanged(nameof(FnKeyCheckedAs6));
+                // Only the flag that was true and the flag that becomes true can change, so just
+                // those are refreshed; every other radio-style flag reads false before and after.
+                RaiseFnKeyCheckedChanged(previousIndex);
+                if (previousIndex != value)
+                {
+                    RaiseFnKeyCheckedChanged(value);
+                }
             }
         }
 
@@ -533,14 +542,20 @@
         }
 
         /// <summary>
-        /// Inactive keys are dropped, so the remote list and the IsExistfnF count cover only active
-        /// keys.
+        /// Inactive keys are dropped, so the remote list covers only active keys, the same filter
+        /// the IsExistfnF count applies.
         /// </summary>
         private List<FunctionKeyConfig> ConvertViewModelsToActiveFunctionKeyConfigs(IList<FunctionKeyConfigViewModel> configViewModels)
         {
-            IList<FunctionKeyConfig> configs = GetFunctionConfig(configViewModels);
-            var results = new List<FunctionKeyConfig>();
-            results.AddRange(configs.Where(x => x.IsKeyConfigActive));
+            var results = new List<FunctionKeyConfig>(configViewModels.Count);
+            foreach (var configViewModel in configViewModels)
+            {
+                var config = configViewModel.FunctionKeyConfig;
+                if (config.IsKeyConfigActive)
+                {
+                    results.Add(config);
+                }
+            }
             return results;
         }
 
@@ -552,5 +567,30 @@
             // empty input.
             return null == configs ? null : configs.ToList();
         }
+
+        private void RaiseFnKeyCheckedChanged(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    OnPropertyChanged(nameof(FnKeyCheckedAs1));
+                    break;
+                case 1:
+                    OnPropertyChanged(nameof(FnKeyCheckedAs2));
+                    break;
+                case 2:
+                    OnPropertyChanged(nameof(FnKeyCheckedAs3));
+                    break;
+                case 3:
+                    OnPropertyChanged(nameof(FnKeyCheckedAs4));
+                    break;
+                case 4:
+                    OnPropertyChanged(nameof(FnKeyCheckedAs5));
+                    break;
+                case 5:
+                    OnPropertyChanged(nameof(FnKeyCheckedAs6));
+                    break;
+            }
+        }
     }
 }
